Building a logic block by hand means keeping two things in step: the rules in the array and the separate rule count. If a caller stores a rule and forgets the count, that rule is left out of the encoded bytes without any error. Taking a rule out means shifting the later ones by hand. Please let callers append a rule and remove one by position, with the count following along, and let them ask how many rules will really be encoded. Appending to a full block should be refused and leave it unchanged. Direct use of the array and count, and the byte layout, must stay as they are.

Rules and RuleCount are two independent properties with plain getters and setters, and nothing ties one to the other. The constructor's summary says that min(ruleCount, 16) rules are what serialize, deserialize and serialLength need, so the count alone decides how much of the array matters. A caller who fills a slot and leaves the count alone gets a valid but wrong encoding, and no exception points at the mistake.

This matters most for blocks made with the default constructor. The command extensions create a payload with new LogicBlock() and expose it through a property that only has a getter, so a caller fills the existing object in place. Take such a block and a rule r. Today Rules[0] = r leaves RuleCount at 0, so ToBytes produces a block with no rules unless the caller also sets RuleCount = 1. With AddRule(r), slot 0 holds r and RuleCount becomes 1 in one call.

The obvious alternative is to derive RuleCount from the array. That cannot work here: the default constructor fills all 16 slots so that deserialize has objects to write into, and a derived count would always be 16. Hooking the Rules setter fails too, because assigning to an element never goes through it. Separate operations that change both members leave the existing properties exactly as callers use them today.

The raw count may exceed 16, so it is not a safe index for the next free slot. I therefore want one small property, EncodedRuleCount, that returns the smaller of RuleCount and MaxRules, and both operations start from it. With a count of 20 it gives 16, so AddRule returns false and the 20 stays untouched. Removing index 0 from that same block leaves 15 rules and a count of 15, which is right because only 16 were ever real. I prefer a false return to an exception for a full block, since reaching the limit is an ordinary outcome while building one.

The second constructor keeps whatever array it is given, and that array may hold just the rules in use. Appending to three rules in an array of length three needs room, so AddRule grows the array to 16 and puts a blank LogicRule in every new slot. That way a grown block also has objects ready when deserialize reads a larger count. Array.Resize also accepts a null array, which covers a block built with a count of zero and no array. One inconsistent case remains: if the count claims more rules than the array holds, growing fills the gap with blank rules. I accept that, since such a block already breaks the constructor's stated requirement.

Removal has a less obvious trap. Suppose the block holds A, B, C with a count of 3 and index 1 goes. Shifting down gives A, C, C, where two slots share one object. Because deserialize fills existing objects, a later read of three rules into this block would write the second and third into the same instance. So the vacated slot gets a fresh LogicRule, and the result is A, C, blank with a count of 2. An index outside the encoded rules throws ArgumentOutOfRangeException before anything moves.

The summary that says the array is kept as given needs a qualification. RemoveRuleAt alters a caller's array in place, and AddRule writes into it when there is a free slot but switches to a larger copy when there is none. A rule passed to AddRule is held by reference, so reading into the block later overwrites that rule, and the method's own summary should say so. A null rule is rejected at once, because storing it would break that same non-null requirement.

Tests should pin down the count after appends to a default block, the refusal of a seventeenth rule, and growth from a short array with the caller's array left alone. They should also cover removal of the first, middle and last rule, including the sixteenth, where nothing is left to shift. A count of 20 deserves its own case for both operations. Finally, a block built through AddRule should give the same bytes as one whose slots and count are set by hand.

@@ -4,7 +4,8 @@
  * serialize, deserialize and serialLength walk the rules with the same cap, so the byte layout
  * stays consistent when RuleCount exceeds 16. The default constructor pre-builds the target and
  * all 16 rules because deserialize fills existing objects rather than creating them, and
- * FromBytesAt depends on that.
+ * FromBytesAt depends on that. AddRule and RemoveRuleAt change Rules and RuleCount together and
+ * leave no slot empty, so a block edited through them can still be deserialized into.
  */
 using System;
 using System.Text;
@@ -23,6 +24,11 @@
 	public EnumCodec.TLogicAction Action { get { return action; } set { action = value; } }
 	public ushort RuleCount { get { return ruleCount; } set { ruleCount = value; } }
 	public LogicRule[] Rules { get { return rules; } set { rules = value; } }
+
+	/// <summary>
+	/// How many rules are really encoded: RuleCount, but never more than MaxRules.
+	/// </summary>
+	public int EncodedRuleCount { get { return Math.Min((int)ruleCount, (int)MaxRules); } }
 	
 	public LogicBlock() {
 		target = new InterfaceRecord();
@@ -36,13 +42,54 @@
 
 	/// <summary>
 	/// The array is kept as given and needs at least min(ruleCount, 16) non-null rules for
-	/// serialize, deserialize and serialLength to succeed.
+	/// serialize, deserialize and serialLength to succeed. AddRule and RemoveRuleAt change it in
+	/// place, except that AddRule switches to a larger copy when it has no free slot.
 	/// </summary>
 	public LogicBlock(InterfaceRecord target, EnumCodec.TLogicAction action, ushort ruleCount, LogicRule[] rules) {
 		this.target = target;
 		this.action = action;
 		this.ruleCount = ruleCount;
 		this.rules = rules;
+	}
+
+	/// <summary>
+	/// Puts the rule after the last encoded one and updates RuleCount. Returns false and changes
+	/// nothing when the block is full. The rule is kept by reference, so a later deserialize into
+	/// this block overwrites it.
+	/// </summary>
+	public bool AddRule(LogicRule rule) {
+		if(rule == null) {
+			throw new ArgumentNullException("rule");
+		}
+		var used = EncodedRuleCount;
+		if(used >= MaxRules) {
+			return false;
+		}
+		var held = rules == null ? 0 : rules.Length;
+		if(used >= held) {
+			Array.Resize(ref rules, (int)MaxRules);
+			for(var i=held; i<rules.Length; i++) {
+				rules[i] = new LogicRule();
+			}
+		}
+		rules[used] = rule;
+		ruleCount = (ushort)(used + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes one encoded rule, moves the later ones down and updates RuleCount.
+	/// </summary>
+	public void RemoveRuleAt(int index) {
+		var used = EncodedRuleCount;
+		if(index < 0 || index >= used) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		Array.Copy(rules, index + 1, rules, index, used - index - 1);
+		// The freed slot needs its own object: after the move it may still share one with the slot
+		// before it, and deserialize would then fill that object twice.
+		rules[used - 1] = new LogicRule();
+		ruleCount = (ushort)(used - 1);
 	}
 
 	public byte[] ToBytes() {
